The adapter behind the panel help button can only ever switch that button off. Once a Help button has been hidden because its panel has no help entry, it stays hidden, even if the same object is later reported for a panel that does have one, so the player cannot reach help that exists. A Help button hidden for lack of help should come back when it is next reported for a panel with a help entry. Buttons that a panel has hidden for its own reasons must stay hidden, and hiding should otherwise work as today.

EventShowHelpBtn receives a panel name and an object, looks up CfgPanelHelp for the name, and switches the object off when there is no entry and the object is named Help. There is no branch for the opposite case: when an entry exists, the method does nothing at all. The hiding is therefore one-way, and nothing in this method can undo it. Since the name and the object arrive as separate arguments, the same object can perfectly well be reported first without an entry and later with one.

Take a button named Help that is active and is reported for a panel "BagPanel" without an entry. Today it becomes inactive. If the same object is then reported for "ShopPanel", which has an entry, the condition is false and the button stays inactive. With the new code the first call hides it just the same, but also puts it in m_hiddenHelpBtns; the second call finds it there, takes it out and makes it active again.

The obvious short form would be to set the object active according to whether an entry exists. I reject that because it takes over a decision that may not belong here. A panel can have help and still keep its button off for a reason of its own, and today such a button is left alone. It would also switch on objects not named Help, which the current condition never touches when an entry exists. So I undo only what this method has done, and for that it has to remember which buttons it hid.

The memory must record a real change, not just a call. If a Help button is already inactive when it is reported for a panel without an entry, this method is not the one that hid it, so it does not go on the list and a later report with an entry leaves it inactive. I test activeSelf rather than activeInHierarchy, because a button can be switched on itself while the panel around it is still inactive during setup. With the hierarchy test, such a button would be hidden but never recorded, and the original problem would remain for it.

Repeated reports need care too. Two calls in a row without an entry find the button inactive the second time, so the existing record simply stays. If other code switches the button on in between, the second call hides it again, and the Contains check prevents a duplicate. Without it, one restore would leave a stale record behind, which could later switch on a button that the panel had hidden itself. One case stays imprecise: if other code shows a recorded button and then hides it again, the next report with an entry still restores it. I accept that, as telling the two apart would need a watch on the object.

A static list must not hold on to buttons whose panels are gone. Unity's equality operator treats a destroyed object as null, so I drop those records at the start of every call. Doing this first also keeps a null argument harmless when an entry exists, as it is now: no destroyed record is left that could compare equal to null and lead to SetActive on nothing. The list should hold few buttons, so a linear scan is enough. A marker component on the button would clean up after itself, but it would add a type and alter UI objects just to store one bit.

The signature of EventShowHelpBtn does not change, so its registration in Initialize stands, and startup goes on calling Initialize without arguments. The summary that says a panel with config is left as it is stops being true and has to be rewritten, and the file header should mention that this adapter keeps state. What still has to be checked is that the UI side reports a button again when its panel is reused; the restore depends on that second report.

A test should pin down four sequences: hidden without an entry and then restored with one; already inactive, reported without an entry and then with one, still inactive; an object with another name, untouched in both cases; and hidden, switched on from outside, hidden again and restored, after which a button that the panel switches off stays off on the next report with an entry.

@@ -5,29 +5,54 @@
  * the panel exclusion queries from UIExclusionTable. The private methods here are the adapters
  * handed over, so they are reached through those delegates. Most of them only change a signature,
  * for example by casting an int to EventSound.TEvent or turning an enum value into its name.
+ * The help button adapter also keeps state: it remembers the buttons it hid, so that it can show
+ * them again once they are reported for a panel that has help.
  */
 using Common;
 using Database;
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
 public class ExMethodForUI
 {
+	/// <summary>
+	/// Help buttons that EventShowHelpBtn switched off while they were active. A button that was
+	/// already off when it was reported is not recorded, because something else hid it.
+	/// </summary>
+	private static readonly List<GameObject> m_hiddenHelpBtns = new List<GameObject>();
+
 	public static void Initialize()
 	{
 		ExMethodRegForUI.InitMethod(new ExMethodRegForUI.dlgtEventSoundPlay(ExMethodForUI.EventSoundPlay), new ExMethodRegForUI.dlgtEventSoundPlay2(EventSound.play), new ExMethodRegForUI.dlgtOpenHelpPanel(ExMethodForUI.OpenHelpPanel), new ExMethodRegForUI.dlgtLoadUIPrefab(ExMethodForUI._LoadUIPrefab), new ExMethodRegForUI.dlgtOnOpenScene(ExMethodForUI.OnOpenScene), new ExMethodRegForUI.dlgtEmitClosePanel(ExMethodForUI.EmitClosePanel), new ExMethodRegForUI.dlgtUIMaskShow(UIMask.Show), new ExMethodRegForUI.dlgtLogUploaderLogHandler(LogUploader.LogHandler), new ExMethodRegForUI.dlgtUnloadTexture(TextureLoader.UnloadTexture), new ExMethodRegForUI.dlgtCloseMessageBox(ExMethodForUI.CloseMessageBox), new ExMethodRegForUI.dlgtGetPanelTypeID(UIExclusionTable.GetPanelTypeID), new ExMethodRegForUI.dlgtIsPanelExclusionary(UIExclusionTable.IsPanelExclusionary), new ExMethodRegForUI.dlgtGetBlockedGuidePanelName(ExMethodForUI.GetBlockedGuidePanelName), new ExMethodRegForUI.dlgEventShowHelpBtn(ExMethodForUI.EventShowHelpBtn));
 	}
 
 	/// <summary>
-	/// Hides the object only when it is named Help and the panel has no help config entry; any
-	/// other object, or a panel that has config, is left as it is.
+	/// Hides the object only when it is named Help and the panel has no help config entry. When
+	/// the panel has an entry, a button that was hidden here earlier is shown again. Any other
+	/// object is left as it is, including a button that was hidden by something else.
 	/// </summary>
 	private static void EventShowHelpBtn(string panelName, GameObject obj)
 	{
+		// Destroyed buttons compare equal to null and no longer need to be remembered.
+		ExMethodForUI.m_hiddenHelpBtns.RemoveAll((GameObject btn) => btn == null);
 		CfgPanelHelp cfgPanelHelp = CfgPanelHelp.Get(panelName);
-		if (cfgPanelHelp == null && obj.name == "Help")
+		if (cfgPanelHelp != null)
 		{
+			if (ExMethodForUI.m_hiddenHelpBtns.Remove(obj))
+			{
+				obj.SetActive(true);
+			}
+			return;
+		}
+		if (obj.name == "Help")
+		{
+			// activeSelf, because the panel around the button may still be inactive.
+			if (obj.activeSelf && !ExMethodForUI.m_hiddenHelpBtns.Contains(obj))
+			{
+				ExMethodForUI.m_hiddenHelpBtns.Add(obj);
+			}
 			obj.SetActive(false);
 		}
 	}
